Asking a polyline whether it contains a point gives wrong answers. A point on a vertical segment is never contained, nor is a vertex of the line itself, and steep segments are judged far more strictly than flat ones. Segment hit testing also reports the first segment within reach, so near a corner it can name the wrong one. Containment should hold for vertical segments and vertices and treat steep and flat segments alike, while every point contained today stays contained. Hit testing should name the closest segment, with ties going to the earlier one.

The containment test first checks the segment's bounding box, then computes a slope from the point to each endpoint and accepts when the two slopes differ by less than 0.1. The box part is sound. The slope part is where things go wrong, because a slope is rise over run and the run can be zero or very small.

A vertical segment shows it plainly. With (0,0) to (0,10) and the point (0,5), the box accepts the point. Then k is -5 divided by 0, which is negative infinity, and b is 5 divided by 0, which is positive infinity. Their difference is negative infinity, the lower bound fails, and the answer is false for a point in the exact middle of the line. No point on a vertical segment can pass. That matters in practice: _VerticalLineGridLineView builds a _PolylineShape from two points, and those are probably one above the other.

Vertices fail for a related reason. If the point equals an endpoint, one of the two quotients is 0 divided by 0, so the difference is NaN and both comparisons are false. For an inner vertex this happens on both segments that meet there, so neither rescues the other. Take (0,0), (1,5), (3,2) and ask about (1,5): the first segment gives NaN through b, the second gives NaN through k, and the shape denies containing one of its own points.

Steep but not vertical segments are the subtle case. For (0,0) to (100,1) and the point (50,0.51), the slopes are 0.0102 and 0.0098, so the point is accepted. Mirror everything across the diagonal, so the segment is (0,0) to (1,100) and the point is (0.51,50), and the slopes become about 98.04 and 102.04. The difference is about -4 and the point is rejected, although the geometry is identical. The tolerance simply means something different depending on which axis the line follows.

My remedy is to compare the slopes both ways, rise over run and run over rise, and accept when either pair agrees within the same 0.1. The vertical example then gives 0 for both run-over-rise quotients and passes. The steep example gives 0.0102 against 0.0098 and passes just as its mirror image does. Equality with an endpoint is settled before any division, which also covers a zero-length segment, since its box admits only that one point.

I consider replacing the slope comparison with a fixed distance, reusing the measurement the stroke test already has. It is tidier in theory, but it takes away answers callers get today: on (0,0) to (100,100) the point (50,51) has slopes 1.02 and 0.98 and is accepted, about 0.7 away from the line. Any small distance would refuse it, and any large one would be a new policy. Choosing the slope direction by the longer axis is another option, but close to a slope of 1 it could flip a borderline answer to false. Accepting either direction keeps the existing comparison whole, so nothing contained now is lost.

There is a limit I leave alone. Right beside an endpoint the slope test stays strict: on (0,0) to (4,4) the point (0,0.0001) gives an infinite slope one way and a zero run against a nonzero rise the other way, which is 0 against roughly 1, so it is still refused. The box also means a vertical segment accepts only points with exactly its x. Both are how the test behaves today in the flat case, and widening the box would be a separate decision.

The second problem is in _hittest. It walks the segments in order and returns the index of the first whose distance is below the padding derived from the stroke width. Around a corner both neighbours are usually within that padding, so the earlier one always wins, however close the later one is. On (0,0), (10,0), (10,10) with the point (9.5,1), the first segment is 1 away and the second 0.5. If the padding is larger than 1, the present code answers 0 and the sensible answer is 1.

So _hittest should keep looking and remember the nearest match. I start a limit at the padding and lower it to each smaller distance found, recording the index as I go. The comparison stays strict, which has two useful effects: a distance equal to the padding is still a miss, and two equally close segments resolve to the earlier one, as they do now. When nothing is below the padding the result remains -1. The price is that the loop no longer stops early, but it is still a single pass over the points.

_containsInStroke only needs a yes or no, so the first match is enough and its early return stays. A point is in the stroke exactly when _hittest finds something, because both start from the same padding and the same distance. I do not route one through the other, since _hittest is virtual and a subclass may well give it a different meaning.

The root of the drift is that each test picks two points out of the list and spells out its own geometry. I therefore want a small private value type for one segment that owns the distance, the containment, the crossing test and the coordinate pairs, with one private accessor that builds it from an index. A struct suits this because it holds two references and lives only for a loop step. The alternative of static helpers taking four or six coordinates would leave the point picking scattered exactly as it is.

With that in place, _intersectsWith and _initSegmentInfo should ask the same type instead of assembling their own pairs. Their results must not move. The crossing call receives the same four points in the same order, any other shape type still returns false on the first segment, and the coordinate lists still hold the start value followed by the end value. I leave the protected members and their rebuild together untouched, since subclasses probably depend on them.

One thing still has to be checked. I rely on _Util.pointToLine measuring to the segment and not to its infinite extension, which is what the comment above the stroke test claims. If it measured to the extension, choosing the smallest distance could favour a segment far from the pointer; the first-match rule would already be giving false hits in that case, so the fault would lie there. A quick test with a point beyond the end of a segment settles it.

Tests should pin down the vertical segment, both ends and an inner vertex, the steep and flat mirror pair, and (50,51) on the diagonal as a case that must stay true, along with a point outside the box that must stay false. For hit testing I want the corner example with a stroke wide enough to reach both segments, a point exactly on the shared vertex that yields the earlier index, and a distant point that yields -1. Crossing polylines and the segment lists for (0,0), (1,5), (3,2) deserve a check too, with Xs [[0,1],[1,3]] and Ys [[0,5],[5,2]] as before.

@@ -2,7 +2,8 @@
  * Models an immutable polyline: an ordered point list and an optional stroke width, with hit
  * testing, intersection, equality, cloning and per-segment coordinate lists built on demand.
  * Segment i always runs from point i to point i+1, so every loop stops one short of the point
- * count. The constructor validates the width once, and clone routes back through it.
+ * count. The geometry of a single segment lives in `_Segment`; the loops only decide what to do
+ * with its answers. The constructor validates the width once, and clone routes back through it.
  * `_getSegmentXs` and `_getSegmentYs` share one lazy fill by `_initSegmentInfo`, which sets both
  * caches in the same pass.
  */
@@ -20,6 +21,79 @@
 		, ISegmentHittestShape
 		, ISegmentedLineShape
 	{
+		/// <summary>
+		/// One straight piece of the line, with the geometry that the per-segment tests share.
+		/// </summary>
+		private struct _Segment
+		{
+			/// <summary>
+			/// Slopes that differ by less than this count as the same direction.
+			/// </summary>
+			private const double _slopeTolerance = 0.1;
+			private readonly IPoint _from;
+			private readonly IPoint _to;
+			public _Segment(IPoint from, IPoint to)
+			{
+				this._from = from;
+				this._to = to;
+			}
+			public double _distanceTo(IPoint point)
+			{
+				return _Util.pointToLine(this._from.x, this._from.y, this._to.x, this._to.y, point.x, point.y);
+			}
+			public bool _contains(IPoint point)
+			{
+				// The bounding-box check first keeps points that lie on the line's extension but
+				// outside the segment from matching.
+				if (!this._isInBounds(point))
+				{
+					return false;
+				}
+				// An endpoint has no slope to itself (0 / 0), so it is settled before dividing.
+				if (this._isEndpoint(point))
+				{
+					return true;
+				}
+				var fromDx = this._from.x - point.x;
+				var fromDy = this._from.y - point.y;
+				var toDx = this._to.x - point.x;
+				var toDy = this._to.y - point.y;
+				// Compares the slopes from the point to each endpoint, so collinear points give a
+				// near-zero difference: from (0,0), to (4,4), point (2,2) gives 1 and 1, so true.
+				// The inverse slopes do the same for steep and vertical segments: from (0,0), to
+				// (0,10), point (0,5) gives 0 and 0, so true.
+				return _isSameSlope(fromDy / fromDx, toDy / toDx)
+					|| _isSameSlope(fromDx / fromDy, toDx / toDy);
+			}
+			public bool _crosses(_Segment other)
+			{
+				return _AlgorithmUtils._isCross(this._from, this._to, other._from, other._to);
+			}
+			public System.Collections.Generic.List<double> _xs()
+			{
+				return new System.Collections.Generic.List<double>() { this._from.x, this._to.x };
+			}
+			public System.Collections.Generic.List<double> _ys()
+			{
+				return new System.Collections.Generic.List<double>() { this._from.y, this._to.y };
+			}
+			private bool _isInBounds(IPoint point)
+			{
+				return point.x >= Math.min(this._from.x, this._to.x) && point.x <= Math.max(this._from.x, this._to.x)
+					&& point.y >= Math.min(this._from.y, this._to.y) && point.y <= Math.max(this._from.y, this._to.y);
+			}
+			private bool _isEndpoint(IPoint point)
+			{
+				return (point.x == this._from.x && point.y == this._from.y)
+					|| (point.x == this._to.x && point.y == this._to.y);
+			}
+			private static bool _isSameSlope(double first, double second)
+			{
+				// Infinite or NaN slopes fail at least one of the two comparisons.
+				var diff = first - second;
+				return diff < _slopeTolerance && diff > -_slopeTolerance;
+			}
+		}
 		private readonly System.Collections.Generic.List<IPoint> _points;
 		private double? _strokeWidth = default(double?);
 		/// <summary>
@@ -79,13 +153,17 @@
 				i++
 			)
 			{
-				if (_Util.pointToLine(this._points.get<IPoint>(i).x, this._points.get<IPoint>(i).y, this._points.get<IPoint>(i + 1).x, this._points.get<IPoint>(i + 1).y, point.x, point.y) < _ShapeUtil._getAppropriateHitestPaddingBy(this.strokeWidth))
+				if (this._segmentAt(i)._distanceTo(point) < _ShapeUtil._getAppropriateHitestPaddingBy(this.strokeWidth))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+		/// <summary>
+		/// True when the point lies on one of the segments, vertices included, whatever the
+		/// direction of the segment; the stroke width plays no part.
+		/// </summary>
 		public override bool _contains(IPoint point)
 		{
 			for (
@@ -94,23 +172,9 @@
 				i++
 			)
 			{
-				var from = this._points[i];
-				var to = this._points[i + 1];
-				// The bounding-box check first keeps points that lie on the line's extension but
-				// outside the segment from matching.
-				if (point.x >= Math.min(from.x, to.x) && point.x <= Math.max(from.x, to.x)
-					&& point.y >= Math.min(from.y, to.y) && point.y <= Math.max(from.y, to.y))
-				{
-					// Compares the slopes from the point to each endpoint, so collinear points
-					// give a near-zero difference: from (0,0), to (4,4), point (2,2) gives k = 1,
-					// b = 1, diff = 0, so true.
-					var k = (from.y - point.y) / (from.x - point.x);
-					var b = (to.y - point.y) / (to.x - point.x);
-					var diff = k - b;
-					if (diff < 0.1 && diff > -0.1)
-					{
-						return true;
-					}
+				if (this._segmentAt(i)._contains(point))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -123,8 +187,7 @@
 				i++
 			)
 			{
-				var start = this._points.get<IPoint>(i);
-				var end = this._points.get<IPoint>(i + 1);
+				var segment = this._segmentAt(i);
 				// Only polyline-to-polyline crossings are tested; any other shape type returns
 				// false on the first segment.
 				if (other is _PolylineShape)
@@ -135,9 +198,7 @@
 						j++
 					)
 					{
-						var otherStart = (other as _PolylineShape)._points.get<IPoint>(j);
-						var otherEnd = (other as _PolylineShape)._points.get<IPoint>(j + 1);
-						if (_AlgorithmUtils._isCross(start, end, otherStart, otherEnd))
+						if (segment._crosses((other as _PolylineShape)._segmentAt(j)))
 						{
 							return true;
 						}
@@ -208,23 +269,29 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same distance test as `_containsInStroke` but returns the index of the first
-		/// matching segment, or -1 if none matches.
+		/// Uses the same distance test as `_containsInStroke` but returns the index of the closest
+		/// matching segment, or -1 if none matches. Of equally close segments the earliest wins.
 		/// </summary>
 		public virtual double _hittest(IPoint point)
 		{
-			for (
-				var i = 0;
-				i < this._points.Count - 1;
-				i++
-			)
-			{
-				if (_Util.pointToLine(this._points.get<IPoint>(i).x, this._points.get<IPoint>(i).y, this._points.get<IPoint>(i + 1).x, this._points.get<IPoint>(i + 1).y, point.x, point.y) < _ShapeUtil._getAppropriateHitestPaddingBy(this.strokeWidth))
-				{
-					return i;
-				}
-			}
-			return -1;
+			var nearest = -1;
+			// Starts at the padding and shrinks to the best distance so far, so a later segment
+			// only takes over when it is strictly closer.
+			double limit = _ShapeUtil._getAppropriateHitestPaddingBy(this.strokeWidth);
+			for (
+				var i = 0;
+				i < this._points.Count - 1;
+				i++
+			)
+			{
+				var distance = this._segmentAt(i)._distanceTo(point);
+				if (distance < limit)
+				{
+					limit = distance;
+					nearest = i;
+				}
+			}
+			return nearest;
 		}
 		/// <summary>
 		/// Connected means this shape's last point equals the other's first, or the other's last
@@ -268,6 +335,14 @@
 				}
 			}
 			return this._segmentYs;
+		}
+		/// <summary>
+		/// Segment `index` joins point `index` to the next one, so valid indexes stop one short of
+		/// the last point.
+		/// </summary>
+		private _Segment _segmentAt(int index)
+		{
+			return new _Segment(this._points.get<IPoint>(index), this._points.get<IPoint>(index + 1));
 		}
 		private void _setStrokeWidth(double? strokeWidth)
 		{
@@ -291,21 +366,16 @@
 				i++
 			)
 			{
-				var seg = new System.Collections.Generic.List<IPoint>()
-				{
-					this._points.get<IPoint>(i)
-					, this._points.get<IPoint>(i + 1)
-				}
-				;
+				var segment = this._segmentAt(i);
 				// For points (0,0), (1,5), (3,2) this yields Xs [[0,1],[1,3]] and Ys
 				// [[0,5],[5,2]].
 				this._segmentXs.push(new System.Collections.Generic.List<double>[]
 				{
-					seg.map<double, IPoint>(point => point.x)
+					segment._xs()
 				});
 				this._segmentYs.push(new System.Collections.Generic.List<double>[]
 				{
-					seg.map<double, IPoint>(point => point.y)
+					segment._ys()
 				});
 			}
 		}
